The screen-edge marker is clamped on each axis separately, and its arrow aims at the clamped marker instead of at the target. For a target far off to one side, both the spot on the edge and the arrow can be well off the real bearing, and several distant targets can pile up in one corner.

Designers should be able to choose, in the Inspector, markers that sit where the line from the player's unit to the target meets the margin, with the arrow aimed at the target itself. Existing prefabs must behave as now until someone opts in.

The marker exists to tell the player which way to go, so its place on the edge and its arrow should agree with the real bearing from the player's unit to the target. At present they often do not. ClampIndicatorPositionToScreen clamps x and y independently to the offset margin, and SetArrowDirection is then given that clamped point, so the arrow inherits whatever error the clamp introduces. The comment beside the direction calculation says as much: the arrow aims at the clamped marker position, not the raw target.

A concrete case shows the size of the error. I take a 1920 by 1080 screen, the offset of 15, the unit drawn at (960, 540) and a target projected to (2880, 1000). The clamp cuts x to 1905 and leaves y at 1000, because 1000 is already below 1065. The marker lands at (1905, 1000) and the arrow follows the vector (945, 460), about 26 degrees above horizontal. The true vector is (1920, 460), about 13.5 degrees. The marker sits high on the right edge for a target that is mostly to the right.

Corners make it worse. With the same unit position, targets at (2880, 1500) and (4800, 1200) both clamp to (1905, 1065), so two markers overlap exactly and their arrows are identical, although one target lies at roughly 27 degrees and the other at roughly 10. The existing comment describes this as a corner target ending up in the corner, which is fair for a single target but loses information as soon as there are more.

What I want is the point where the segment from the unit to the target leaves the margin rectangle. For each axis I work out what fraction of the segment can be travelled before that axis meets its margin, and take the smaller of the two. In the first example the x fraction is 945 / 1920, about 0.492, and y never crosses, so its fraction is 1. The marker goes to about (1905, 766), and the arrow keeps the true 13.5 degrees. In the corner example the two markers separate to about (1905, 1012.5) and (1905, 702).

I considered correcting only the arrow and leaving the marker where it is. That is smaller, but the corner pile-up would remain, and the marker's position would contradict its own arrow. Casting the line from the centre of the screen is another possibility, yet the arrow is already measured from the unit's VisualTransform, and two different origins would bring the disagreement back whenever the unit is not centred. Using the unit for both keeps one reference point.

This has to be opt-in. Moving every marker along the edge is a visible change in how the HUD reads, and existing prefabs are laid out against the present placement. A serialized bool, _placeAlongTargetLine, initialised to false, fits next to _offset and needs nothing from callers. The manager binds indicators through the two BindToTarget overloads and the tutorial calls Pulse(5); neither signature is involved. With the option off, the same clamped point goes to the transform and to the arrow as today.

Both steps now need the unit's screen position, so Update projects it once and hands it to both. That makes the null check inside SetArrowDirection redundant: Update already returns early when PlayerControllerClient.Me or its Unit is missing, before any of this runs. I drop the inner check instead of carrying two copies, and I widen the comment on the outer one, since the placement now depends on the unit as well as the arrow.

The line placement only makes sense when it starts inside the margin rectangle. If the unit itself is drawn outside it, say at x = 5 with an offset of 15, the segment may never cross the rectangle, and the fractions would mean nothing. In that case I skip the line step and let the per-axis clamp place the marker as it does now. Reusing IsInScreen for the unit gives that test directly, since it already takes the offset into account. The cost is that a marker can jump when the unit crosses the margin while the target is off screen; I accept that, because a unit so close to the edge is probably rare with a camera that follows it.

Inside the rectangle the arithmetic is safe. FractionToMargin divides only when the target coordinate is strictly beyond a margin, and the start is on or within that margin, so the divisor cannot be zero. The result lies between 0 and 1. A vertical or horizontal line needs no special case either, because an axis that does not cross returns 1 and the other one decides.

One corner remains: a unit exactly on the margin with the target beyond that same edge gives a fraction of 0, so the marker lands on the unit itself. An arrow aimed at the marker would then have no direction in x and y. That is a second reason to aim at the raw target when the option is on, beyond correctness when the fallback clamp places the marker. With the option off, the arrow must still aim at the marker, so Update picks the aim point explicitly.

I keep the per-axis clamp running after the line step instead of branching around it. A point already on the margin passes through unchanged, and any rounding that lands a hair outside is pulled back, so the marker respects the offset in both modes. Only x and y are rewritten; the target's depth stays on the position just as the present clamp leaves it. The comments that describe the clamp and the arrow need rewording so they stay true for both settings, including the overview at the top.

A test should pin both modes with the numbers above. With the option off, a target at (2880, 1000) must give (1905, 1000) and an arrow along (945, 460). With it on, the same target must give x = 1905, y near 766.4, and an arrow whose x and y follow (1920, 460). I would add the two corner targets to show they no longer coincide, a target straight above the unit to cover the axis with no movement, and a unit outside the margin to confirm the per-axis position comes back while the arrow still aims at the target.

@@ -2,8 +2,9 @@
  * Places a screen-edge marker for one bound target, either a monster or a plain transform such as
  * a defense point, and hides it while the target is on screen. A bind call picks the current icon
  * and arrow pair. Each frame Update projects the target to screen space and hides the marker if
- * the target lies inside the offset margin. Otherwise it clamps the marker to that margin, aims
- * the arrow from the local player's unit, and lets the monster's state decide visibility.
+ * the target lies inside the offset margin. Otherwise it clamps the marker to that margin, either
+ * on each axis alone or along the line from the local player's unit to the target, aims the arrow
+ * from that unit, and lets the monster's state decide visibility.
  * SetVisible always toggles the current icon and arrow as one pair.
  */
 using System;
@@ -33,6 +34,13 @@
         [Tooltip("Desired offset of the indicator from the edge of the screen")]
         [SerializeField] private float _offset = 15;
 
+        /// <summary>
+        /// Off, each axis is clamped on its own and the arrow aims at the clamped marker. On, the
+        /// marker keeps the target's true bearing from the unit and the arrow aims at the target.
+        /// </summary>
+        [Tooltip("Place the indicator where the line from the player's unit to the target meets the offset margin")]
+        [SerializeField] private bool _placeAlongTargetLine = false;
+
         [Tooltip("The colored arrow for pointing towards a monster")]
         [SerializeField] private GameObject _monsterArrow;
 
@@ -178,7 +186,7 @@
             }
 
             // Until the local player and unit exist, the marker is left as it was, because the
-            // arrow needs the unit's screen position.
+            // arrow and the placement along the target line need the unit's screen position.
             if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null)
             {
                 return;
@@ -194,11 +202,16 @@
                 return;
             }
 
+            // Both the placement and the arrow are measured from the player's drawn unit
+            var unitScreenPosition = Camera.main.WorldToScreenPoint(PlayerControllerClient.Me.Unit.VisualTransform.position);
+
             // Clamp indicator to the screen
-            targetScreenPosition = ClampIndicatorPositionToScreen(targetScreenPosition);
-
-            // Set indicator arrow direction towards the target from the current unit position
-            SetArrowDirection(targetScreenPosition);
+            var markerScreenPosition = ClampIndicatorPositionToScreen(targetScreenPosition, unitScreenPosition);
+
+            // Set indicator arrow direction from the current unit position, towards the target
+            // itself when placing along the target line and towards the clamped marker otherwise
+            var aimScreenPosition = _placeAlongTargetLine ? targetScreenPosition : markerScreenPosition;
+            SetArrowDirection(aimScreenPosition, unitScreenPosition);
 
             // Runs last, so an in-range or burrowed monster is hidden even though it is off screen
             // and its marker has already moved.
@@ -226,34 +239,72 @@
             SetVisible(!inRange);
         }
 
-        private void SetArrowDirection(Vector3 targetScreenPosition)
-        {
-            if (!PlayerControllerClient.Me || !PlayerControllerClient.Me.Unit)
-            {
-                return;
-            }
-
+        private void SetArrowDirection(Vector3 aimScreenPosition, Vector3 unitScreenPosition)
+        {
             // Both points are in screen space, so the arrow aims from the player's drawn unit
-            // toward the clamped marker position, not the raw target.
-            var direction = targetScreenPosition - Camera.main.WorldToScreenPoint(PlayerControllerClient.Me.Unit.VisualTransform.position);
+            // toward the point chosen by Update.
+            var direction = aimScreenPosition - unitScreenPosition;
             _arrowTransform.up = direction.normalized;
         }
 
         /// <summary>
-        /// Clams the indicator position to be inside the screen space accounting for the defined offset
-        /// </summary>
-        private Vector3 ClampIndicatorPositionToScreen(Vector3 targetScreenPosition)
-        {
+        /// Clamps the indicator position to be inside the screen space accounting for the defined offset
+        /// </summary>
+        private Vector3 ClampIndicatorPositionToScreen(Vector3 targetScreenPosition, Vector3 unitScreenPosition)
+        {
+            // A line that starts outside the margin may never cross it, so a unit out there
+            // leaves the placement to the per-axis clamp below.
+            if (_placeAlongTargetLine && IsInScreen(unitScreenPosition))
+            {
+                targetScreenPosition = MoveToMarginAlongLine(unitScreenPosition, targetScreenPosition);
+            }
+
             // Implement offset and screen clamping
             targetScreenPosition.x = Mathf.Clamp(targetScreenPosition.x, _offset, Screen.width - _offset);
             // Each axis is clamped on its own. On a 1080 px tall screen with offset 15, y = -40
             // becomes 15 and y = 1200 becomes 1065, so a corner target ends up in the corner.
+            // A point already moved along the target line is on the margin and stays there.
             targetScreenPosition.y = Mathf.Clamp(targetScreenPosition.y, _offset, Screen.height - _offset);
 
             // Update indicator current position to the clamped position
             transform.position = targetScreenPosition;
 
             return targetScreenPosition;
+        }
+
+        /// <summary>
+        /// Finds where the line between two screen points leaves the offset margin. The start must
+        /// lie inside the margin; the depth of the end point is kept.
+        /// </summary>
+        private Vector3 MoveToMarginAlongLine(Vector3 from, Vector3 to)
+        {
+            // The axis that reaches its margin first decides where the line leaves the screen
+            var fraction = Mathf.Min(
+                FractionToMargin(from.x, to.x, Screen.width),
+                FractionToMargin(from.y, to.y, Screen.height));
+
+            to.x = Mathf.Lerp(from.x, to.x, fraction);
+            to.y = Mathf.Lerp(from.y, to.y, fraction);
+            return to;
+        }
+
+        /// <summary>
+        /// The part of the way, from 0 to 1, that one axis can travel before it meets its margin
+        /// </summary>
+        private float FractionToMargin(float from, float to, float screenSize)
+        {
+            var max = screenSize - _offset;
+            if (to > max)
+            {
+                return (max - from) / (to - from);
+            }
+
+            if (to < _offset)
+            {
+                return (_offset - from) / (to - from);
+            }
+
+            return 1;
         }
 
         /// <summary>
